Calling Show while a message box is still open does not close that box first. Its handlers also stay subscribed next to the ones added for the new box, so the answer given to the second question is delivered to whoever asked the first. A caller that uses the same handler for both gets that answer twice.

A new box should replace the open one. The replaced box should go away, its own handlers should be told once with -1 that no button was chosen, and only the new box's handlers should receive the new result.

Show stores the parent and the parameters and goes straight to createMsgBox. Nothing there asks whether safMsgBox already refers to a box on screen. That field holds a single box, so once a second one is built the class has probably lost its only handle on the first. From then on a close path would act on the newer box and leave the older one attached to its parent.

The handlers have the same problem. The event's add accessor appends to eventCallbacks, and only a close path empties that field. A second subscription made while a box is open therefore joins the first, and nothing records which box each handler was waiting for. The next result goes to all of them.

Take handler A, a first Show, handler B, a second Show, then a click on button 1. Under the present lines eventCallbacks holds A and B at the click, so both receive 1, and A reads it as the answer to a question nobody answered. With the new lines, A receives -1 during the second Show and B alone receives 1. The popup controller subscribes one handler, onMsgBoxEvtCB, for its boxes, so a second request there gives that handler 1 twice today. After the change it gets -1 for the first box and 1 for the second.

Calling Destory at the top of Show is tempting, but it is wrong here. Callers subscribe before they call Show, so by then the new box's handlers are already in eventCallbacks and would be dropped with the old ones. Destory also closes without reporting, which would leave the first caller waiting for an answer. Ignoring the second Show is no better, because its handler would stay subscribed and collect the first box's result. Since -1 already means that no button was chosen, it suits a replaced box without a new code for callers to learn.

To tell the two groups apart, I remember in shownCallbacks which handlers were subscribed when a box was shown. At replacement I take those out of the full list, and what is left belongs to the new box. I do this one handler at a time, because subtracting a combined delegate only works when its entries form an unbroken run in the list. The remove accessor has to update both fields. Otherwise a caller that unsubscribes and resubscribes the same handler while a box is open would have its new subscription mistaken for the old one, and the new box would have nobody to report to.

The order matters because the old handlers run inside Show. I close the old box and empty the event before calling them, as the other close paths do, and I keep the new handlers in a local until they return. An old handler that unsubscribes itself or calls Destory then cannot take the new subscription with it. The parent and parameters are stored only afterwards, so such a Destory cannot clear them either. If an old handler opens a box of its own, that box gives way to the requested one without a report. Reporting it as well could go on forever when a handler reopens on every -1.

One case stays ambiguous. A handler added after Show, while the box is open, still gets that box's result if it closes normally, but if another Show comes first it counts as belonging to the new box. Nothing distinguishes it from a subscription made for that box. It also still has to be checked that onMsgBoxEvtCB copes with -1 arriving during Show, in particular that it does not discard the layer the new box is about to join.

Tests should cover two different handlers across two Shows, expecting -1 and then the clicked index, each delivered once. They should repeat this with one shared handler, and with a handler removed and added again between the Shows, which should hear only about the second box. Another test should have the old handler call Destory and check that the new box still opens and reports. A Show with no box open returns early from the replacement step and should behave as it does now.

@@ -1,9 +1,9 @@
 /*
  * Wraps a single modal message box that callers share through a static instance: Show builds the
  * box centred on the background, focuses it, speaks its text and starts a one-minute auto-close
- * timer. The box closes in three ways: a button click passes that button's index, while the Back
- * key and the timer both pass -1. Each of these paths removes the box, stops the timer and clears
- * every subscribed handler, and only then calls the handlers it captured, so a subscription lasts
+ * timer. The box closes in four ways: a button click passes that button's index, while the Back
+ * key, the timer and a Show that replaces the open box all pass -1. Each of these paths removes
+ * the box, stops the timer and clears its handlers, and only then calls them, so a subscription lasts
  * for one box. Moving focus between buttons restarts the timer and speaks the new button's label.
  */
 using System;
@@ -17,8 +17,9 @@
         public static SAFMessageBoxEx Instance = new SAFMessageBoxEx();
         public delegate void SAFMsgBoxEventHdl(object sender, int btnIndex);
         /// <summary>
-        /// Add and remove go straight to eventCallbacks, which every close path empties, so a
-        /// handler must subscribe again before each Show.
+        /// Handlers are kept in eventCallbacks, which every close path empties, so a handler must
+        /// subscribe again before each Show. One added while a box is open counts for the next
+        /// box if another Show replaces the open one.
         /// </summary>
         public event SAFMsgBoxEventHdl SAFMsgBoxEvent
         {
@@ -30,6 +31,7 @@
             remove
             {
                 this.eventCallbacks -= value;
+                this.shownCallbacks -= value;
             }
         }
 
@@ -47,6 +49,10 @@
         /// </summary>
         private string btnTtsText = null;
         private SAFMsgBoxEventHdl eventCallbacks;
+        /// <summary>
+        /// The handlers that were subscribed when the open box was shown.
+        /// </summary>
+        private SAFMsgBoxEventHdl shownCallbacks;
 
         public void SetBtnTtsText(string ttsText)
         {
@@ -55,9 +61,42 @@
         }
         public void Show(View parent, SAFMessageBox.MessageBoxParam msgParam)
         {
+            replaceOpenBox();
             parentView = parent;
             param = msgParam;
+            this.shownCallbacks = this.eventCallbacks;
             createMsgBox();
+        }
+
+        /// <summary>
+        /// Closes a box that is still open when Show is called and reports -1 to its own handlers;
+        /// the handlers subscribed since then are kept for the new box.
+        /// </summary>
+        private void replaceOpenBox()
+        {
+            if (safMsgBox == null)
+            {
+                return;
+            }
+
+            SAFMessageBox closedBox = safMsgBox;
+            SAFMsgBoxEventHdl previous = this.shownCallbacks;
+            SAFMsgBoxEventHdl upcoming = this.eventCallbacks;
+            if (previous != null)
+            {
+                // One at a time, because the old handlers need not be adjacent in the list.
+                foreach (Delegate dgt in previous.GetInvocationList())
+                {
+                    upcoming -= (SAFMsgBoxEventHdl)dgt;
+                }
+            }
+
+            hideView();
+            unRegisterEventCB();
+            previous?.Invoke(closedBox, -1);
+            // A box opened by one of those handlers gives way to the requested one unreported.
+            hideView();
+            this.eventCallbacks = upcoming;
         }
 
         /// <summary>
@@ -122,6 +161,7 @@
 
         private void unRegisterEventCB()
         {
+            this.shownCallbacks = null;
             if (this.eventCallbacks == null)
             {
                 return;
